A bill taken off the print queue gets exactly one chance. If it cannot be loaded, the printer refuses it, or monitoring stops before it prints, it is gone until someone adds it again by hand. If marking it fiscal fails after printing, it looks unprinted and invites a second receipt.

Failed bills should be tried again a limited number of times with growing pauses, and a printed receipt must never be reprinted just to repeat its marking. A printer call that throws stays a manual matter. Printing should wait while the database is disconnected, a failed list refresh must not end printing, and the operator should see all this in the log.

DrukujParagony takes an id off the queue before it knows whether anything can be done with it. From then on the id lives only in the local `r`, and every failure path lets it go. The load error path says so itself: the bill is dropped and is not retried. A false result from `fiskarka.DrukujParagon` ends in a log line. The polling side does not bring such a bill back either, since by its description it only queues ids newer than the one it remembers.

Take bill 121 with the printer out of paper, so that the call returns false. Under the present lines the log says that printing failed, the view is refreshed, the thread sleeps 750 ms and moves on; 121 stays unmarked and nothing picks it up again. Under the new lines the same false result puts 121 on a waiting list for 15 seconds. If the paper is back by then, it prints and is marked. If not, it waits 30, 60 and 120 seconds, and after the fifth failed attempt the log says that it is given up and has to be added by hand.

The second weakness is less obvious and worse for a fiscal printer. The call to the printer and `baza.UstawJakoFiskalny(r)` share one try block. If bill 122 prints and the marking then throws, the operator sees a "Bład drukowania paragonu" message for a receipt that is already on paper. A naive retry built on that catch would print 122 a second time. So the two steps have to be separated before anything may be repeated.

I therefore give each taken bill a small work item with its id, the number of failed attempts, the time of the next attempt and a flag saying that the receipt is already printed. The flag is set immediately after the printer returns true, before any logging. When such an item comes round again, the loop only repeats the marking and never reaches the printer. For 122 that means one receipt and a mark repeated after 15 seconds, with a message that describes what really happened.

Marking has no attempt limit, unlike printing. Repeating it should be harmless, since it probably just sets the bill's state to the same value, whereas giving up leaves a printed bill looking unprinted, which is what tempts someone into a duplicate. The pause stops growing at 120 seconds, so a persistent failure costs one marking call, a view refresh or two and a few log lines every two minutes. The failure count restarts once the receipt is printed, so marking begins with the short pause even after a difficult print.

An exception from the printer call is a different case from false. False says that the receipt did not print; an exception, for example in the middle of communication, leaves the outcome unknown. Repeating it automatically could produce a second fiscal receipt, so I keep that path as it is: the error is logged, and the operator decides after looking at the printer. The one small difference is that the view is now refreshed after that error as well.

The simplest alternative is to call `queue.Enqueue(r)` again on failure. That spins: with one refused bill the drain loop never empties, tries the printer roughly every 750 ms and floods the log. It also loses the attempt count and the printed state, because the queue holds plain ints. Sleeping inside the loop until the next attempt would avoid the spin but hold up every healthy bill behind the broken one. A separate list with due times has neither problem, and both places that add ids can keep adding plain ints.

Duplicates need care once a bill can wait in two places. Suppose 121 is waiting and the operator adds it by hand. Without precautions it would print now and again when its wait ends. The new method that picks work serves the queue before the waiting list, and when it takes an id from the queue it drops any unprinted waiting item with that id. The manual request takes over, with a fresh set of attempts. The same rule covers an impatient double request: if the first 121 is refused, the second replaces it instead of joining it. A waiting item that only needs marking is left alone, because that work is still owed.

Database outages deserve more than attempt counting. Today the print thread looks only at `queue.Count`, so with the connection down it probably runs through the whole queue and throws each bill away on a load error. Now both the thread and the drain loop check `connected` first, and bills simply stay put. There is still a window before the ping loop notices the loss, in which a load can fail; that costs the bill one attempt and its turn, but it is not dropped. Since another thread now relies on `connected` to start and pause printing, I make the field volatile, as `stop` already is.

That does tie printing to the ping loop. If that loop ended by an exception after clearing the flag, printing would stay paused. `baza.LastError.Message` on the disconnect path assumes that an error is always recorded, which is probably so after a failed ping but still has to be checked. To keep the pause from looking like a hang, a disconnect now logs how many bills are waiting, if any, and adding a bill while disconnected logs that it will print once there is a connection.

Stopping is another quiet loss. After a bill is loaded, the loop checks `stop` and returns with the id already off the queue. I put the item back on the waiting list first, without counting an attempt. Its due time is either unset or already past, so a restart of monitoring on the same object prints it straight away. The drain loop also checks `stop` before it takes the next item. None of this survives the end of the process, because the list lives in memory just as the queue does; storing it would be a separate decision.

The final `RachunkiWidokEvent()` in DrukujParagony sits in a try that has only a finally. If the view query throws there, the exception leaves the method and would end the print thread, probably with the whole process. That is most likely right after a load failure caused by the database, exactly when the waiting list matters. So the print side now refreshes through a small wrapper that logs the error and carries on. Inside the loop this also keeps a failed refresh from being reported as a printing error.

Due times use `DateTime.UtcNow`, so a daylight saving change neither stalls nor rushes a retry. All access to the waiting list goes through `queueLock`, the lock that already guards the dequeue, and nothing slow runs under it. The unlocked reads of `queue.Count` in the print path go away along with the old conditions.

Tests should use a fake printer and a database stand-in, if `ObslugaBazyDanych` allows one. A refusal followed by success must give two printer calls and one mark. Success followed by a marking error must give one printer call and two marking calls. Constant refusal must end after five calls, and a thrown printer error after one. A manual request for a waiting bill must print it once, and a bill added while disconnected must reach the printer only after the connection appears. The pauses are long for a test, so those cases will probably need shorter values in the pause table.

@@ -2,9 +2,11 @@
  * Core runs the bill-printing pipeline on background loops started by StartMonitoring. A ping loop
  * tracks the `connected` flag and raises Conected or Disconected on each change. While connected,
  * a polling loop compares the newest bill id with the one it remembers and queues the newer ids. A
- * dedicated STA thread drains the queue: it fetches each bill, sends it to the fiscal printer and
- * marks it fiscal on success. The loops share `queue`, `lastRacnId`, `connected` and `stop`, and
- * they report to the UI only through NewEventHappend.
+ * dedicated STA thread drains the queue while connected: it fetches each bill, sends it to the
+ * fiscal printer and marks it fiscal on success. A bill that cannot be fetched, printed or marked
+ * waits in `ponowienia` and is tried again later; a printed receipt is never printed again only to
+ * repeat its marking. The loops share `queue`, `ponowienia`, `lastRacnId`, `connected` and `stop`,
+ * and they report to the UI only through NewEventHappend.
  */
 using NLog;
 using RemoteBillPrinter.Fiskarka;
@@ -36,17 +38,52 @@
 
         /// <summary>
         /// Bill ids waiting to print. PobierzRachunkiDoWydruku and DrukujParagon add to it, and
-        /// DrukujParagony removes from it; both sides take queueLock.
+        /// PobierzZadanie removes from it; both sides take queueLock.
         /// </summary>
         Queue<int> queue = new Queue<int>();
         readonly object queueLock = new object();
 
         /// <summary>
+        /// One bill taken from the queue, together with what is already known about its printing.
+        /// </summary>
+        private class ZadanieWydruku
+        {
+            public int Id;
+            /// <summary>
+            /// Failed attempts so far. It starts again from zero once the receipt is printed.
+            /// </summary>
+            public int Proby;
+            /// <summary>
+            /// The receipt is on paper and only marking it fiscal is left to do.
+            /// </summary>
+            public bool Wydrukowany;
+            /// <summary>
+            /// UTC time of the next attempt. The default value means at once.
+            /// </summary>
+            public DateTime NastepnaProba;
+        }
+
+        /// <summary>
+        /// Bills waiting for another attempt. Guarded by queueLock, like the queue itself.
+        /// </summary>
+        readonly List<ZadanieWydruku> ponowienia = new List<ZadanieWydruku>();
+
+        /// <summary>
+        /// Pauses in seconds after the first, second and later failed attempts. A bill that fails
+        /// once more after the last pause is given up; marking goes on with the last pause.
+        /// </summary>
+        static readonly int[] PrzerwyPonowien = { 15, 30, 60, 120 };
+
+        /// <summary>
         /// The highest bill id already seen. It stays null until the first poll while connected, so
         /// bills that exist at startup are never queued automatically.
         /// </summary>
         int? lastRacnId;
-        bool connected;
+        /// <summary>
+        /// Set by the ping loop. The polling loop and the print thread do their work only while it
+        /// is true.
+        /// </summary>
+        volatile bool connected;
         volatile bool stop;
         /// <summary>
         /// Set while DrukujParagony is draining the queue, so that a second call returns at once
@@ -78,12 +115,12 @@
         private void StartPrintQueueMonitor()
         {
             // A dedicated thread is used here rather than a Task so that it can be put in the STA
-            // apartment. SetApartmentState must run before Start. When the queue is empty, the
-            // thread checks it again every 500 ms.
+            // apartment. SetApartmentState must run before Start. When no bill is ready or the
+            // database is disconnected, the thread checks again every 500 ms.
             var tAsyncPrint = new Thread(new ThreadStart(() => {
                 while (true) {
                     if (stop) return;
-                    if (queue.Count > 0)
+                    if (connected && CzekaZadanie())
                     {
                         DrukujParagony();
                     }
@@ -159,13 +196,15 @@
         }
 
         /// <summary>
-        /// Queues the id whether or not it was printed before. The print thread picks it up within
-        /// about 500 ms.
+        /// Queues the id whether or not it was printed before. An idle print thread picks it up
+        /// within about 500 ms, or after the database connection returns. If the bill is already
+        /// waiting for another attempt, this request takes its place.
         /// </summary>
         public void DrukujParagon(int id)
         {
             Log($"Dodanie paragonu do kolejki: {id}");
             lock (queueLock) queue.Enqueue(id);
+            if (!connected) Log($"Brak połączenia z bazą, wydruk po jego nawiązaniu: {id}");
         }
 
         private void DrukujParagony()
@@ -174,13 +213,21 @@
             {
                 if (printing) return;
                 printing = true;
-                while (queue.Count > 0)
+                ZadanieWydruku zadanie;
+                // Only taking the bill is locked, so producers can keep adding ids while it is
+                // being fetched and printed.
+                while (!stop && connected && (zadanie = PobierzZadanie()) != null)
                 {
+                    if (zadanie.Wydrukowany)
+                    {
+                        // The receipt is already on paper, so the printer is left out.
+                        OznaczJakoFiskalny(zadanie);
+                        OdswiezWidok();
+                        continue;
+                    }
+
                     Fiskarka.Bill doWydruku = null;
-                    int r;
-                    // Only the dequeue is locked, so producers can keep adding ids while the bill
-                    // is being fetched and printed.
-                    lock (queueLock) r = queue.Dequeue();
+                    int r = zadanie.Id;
                     try
                     {
                         Log($"Pobieranie rachunku id: {r}");
@@ -191,44 +238,148 @@
                         _log.Error(ex, ex.Message);
                         Log($"Bład pobierania rachunku z bazy: {r}");
                         Log(ex.Message);
-                        // A bill that fails to load is dropped from the queue and is not retried.
+                        ZaplanujPonowienie(zadanie);
                         continue;
                     }
-                    if (stop) { Log("DrukujParagony::stop()"); return; }
+                    if (stop)
+                    {
+                        // The bill was not printed, so it is put back without counting an attempt.
+                        // Its time has already come, so a restart prints it at once.
+                        lock (queueLock) ponowienia.Add(zadanie);
+                        Log("DrukujParagony::stop()");
+                        return;
+                    }
 
                     try
                     {
                         Log($"Wysłanie dokumentu do wydruku: {r}");
                         if (fiskarka.DrukujParagon(doWydruku))
                         {
+                            // Set before anything else can fail, so that no later error leads to
+                            // a second receipt.
+                            zadanie.Wydrukowany = true;
+                            zadanie.Proby = 0;
                             Log($"Pomyślnie wydrukowano paragon: {doWydruku.NUMER}");
-                            // Only a successful print marks the bill as fiscal. After a false
-                            // result the bill stays unmarked but is not queued again.
-                            baza.UstawJakoFiskalny(r);
                         }
                         else
                         {
                             Log($"Nie udało się wydrukować paragonu {doWydruku.NUMER}.");
+                            ZaplanujPonowienie(zadanie);
                         }
-                        RachunkiWidokEvent();
                     }
                     catch (Exception ex)
                     {
+                        // After an exception it is not known whether the receipt came out, so the
+                        // bill is not tried again automatically. The operator can add it again.
                         _log.Error(ex, ex.Message);
                         Log($"Bład drukowania paragonu: {doWydruku.NUMER}. {ex.Message}");
                     }
+
+                    // Only a successful print marks the bill as fiscal.
+                    if (zadanie.Wydrukowany) OznaczJakoFiskalny(zadanie);
+                    OdswiezWidok();
 
                     // The printer gets 750 ms between receipts.
                     Thread.Sleep(750);
                     if (stop) { Log("DrukujParagony::stop()"); return; }
                 }
-                RachunkiWidokEvent();
+                OdswiezWidok();
             }
             finally
             {
                 // This resets the flag on every exit path, including the stop returns, so a later
                 // call can drain the queue again.
                 printing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a bill is queued or the time of a waiting one has come.
+        /// </summary>
+        private bool CzekaZadanie()
+        {
+            lock (queueLock)
+            {
+                return queue.Count > 0 || ponowienia.Exists(p => p.NastepnaProba <= DateTime.UtcNow);
+            }
+        }
+
+        private int LiczbaOczekujacych()
+        {
+            lock (queueLock) return queue.Count + ponowienia.Count;
+        }
+
+        /// <summary>
+        /// Takes the next bill to work on, or returns null when none is ready. The queue goes
+        /// before the waiting bills, so a new request for a waiting bill replaces it instead of
+        /// printing it twice.
+        /// </summary>
+        private ZadanieWydruku PobierzZadanie()
+        {
+            lock (queueLock)
+            {
+                if (queue.Count > 0)
+                {
+                    int id = queue.Dequeue();
+                    // A printed bill that still has to be marked stays on the list.
+                    ponowienia.RemoveAll(p => p.Id == id && !p.Wydrukowany);
+                    return new ZadanieWydruku { Id = id };
+                }
+
+                int i = ponowienia.FindIndex(p => p.NastepnaProba <= DateTime.UtcNow);
+                if (i < 0) return null;
+                var zadanie = ponowienia[i];
+                ponowienia.RemoveAt(i);
+                return zadanie;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and sets the time of the next one. An unprinted bill is given up
+        /// when the pauses run out; marking a printed one is repeated until it succeeds.
+        /// </summary>
+        private void ZaplanujPonowienie(ZadanieWydruku zadanie)
+        {
+            zadanie.Proby++;
+            if (!zadanie.Wydrukowany && zadanie.Proby > PrzerwyPonowien.Length)
+            {
+                Log($"Rezygnacja z wydruku rachunku {zadanie.Id}, liczba prób: {zadanie.Proby}. Dodaj go do kolejki ręcznie.");
+                return;
+            }
+
+            int przerwa = PrzerwyPonowien[Math.Min(zadanie.Proby, PrzerwyPonowien.Length) - 1];
+            zadanie.NastepnaProba = DateTime.UtcNow.AddSeconds(przerwa);
+            lock (queueLock) ponowienia.Add(zadanie);
+            Log($"Ponowna próba dla rachunku {zadanie.Id} za {przerwa} s.");
+        }
+
+        private void OznaczJakoFiskalny(ZadanieWydruku zadanie)
+        {
+            try
+            {
+                baza.UstawJakoFiskalny(zadanie.Id);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, ex.Message);
+                Log($"Paragon wydrukowany, ale nieoznaczony jako fiskalny: {zadanie.Id}. {ex.Message}");
+                ZaplanujPonowienie(zadanie);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view from the print thread, where an unhandled error would end printing.
+        /// </summary>
+        private void OdswiezWidok()
+        {
+            try
+            {
+                RachunkiWidokEvent();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, ex.Message);
+                Log($"Błąd odświeżania listy rachunków: {ex.Message}");
             }
         }
 
@@ -257,6 +408,8 @@
                         connected = false;
                         NewEventHappend?.Invoke(EventKind.Disconected, null);
                         Log("Błąd połączenia: " + baza.LastError.Message);
+                        int oczekujace = LiczbaOczekujacych();
+                        if (oczekujace > 0) Log($"Wydruk wstrzymany do powrotu połączenia, oczekujące rachunki: {oczekujace}");
                         // After a disconnect the loop pings again at once. If the link is still
                         // down, that pass falls to the sleep branch.
                         continue;
